A slab's user-defined name ignores the placement chosen for it in the drawing settings. Left, middle and right all put it at the end of the slab furthest from the wall, on the upper edge, so the setting only switches the name on. The name should follow its placement: at the slab's left end, at its middle, or at its right end, still level with the upper edge. A name set to `Rien` should stay where it is today. Names in existing projects will move where the setting asks for another spot; value labels must not change.

The drawing settings give each data item of a slab a placement, and the loop in `DrawDalle` runs once per pair. For the value labels the placement matters: the stiffness label goes into `_LabelsToDraw` with `emplacementSupMuret`, `alignmentH` and `alignmentV`, and `emplacementToDraw` travels with it. The name is the exception. Its case calls `_ctx.DrawNom` with `positionNom`, and that point owes nothing to the pair being processed.

The cause is where `positionNom` gets its value. It is assigned once, before the loop, to `abscisseMuret` and `displayValEmplacementSup`, which is the slab's far end on its upper edge. No placement is known at that moment, and the name case never revisits the point. The comment there says as much: the setting decides whether the name appears, not where. A user who picks the middle or the opposite end gets the far end all the same.

Take a slab 200 units long whose upper edge is drawn at 50. On the left of the wall, the present lines give (-200, 50) for `AGauche`, for `Milieu` and for `ADroite`. On the right of the wall, all three give (200, 50). Three different choices, one result. In each case `DrawNom` also receives the slab's own side and `StringAlignment.Far`.

With the new lines, the slab on the left gives (-200, 50) for `AGauche`, (-100, 50) for `Milieu` and (0, 50) for `ADroite`. The slab on the right gives (0, 50), (100, 50) and (200, 50) in the same order. So `AGauche` on a left slab and `ADroite` on a right slab keep exactly today's point, and the other four combinations move to where the setting says.

The obvious shortcut is to hand `emplacementSupMuret` to `DrawNom`, since the value labels already use it. I decide against that. It is the anchor of a value label, and its coordinates are chosen together with `alignmentH` and `alignmentV`, which suit `LabelToDraw` and not necessarily the name. It also has a trap with `Rien`, where the coordinates are whatever the previous pair left behind, so the name's position would depend on the order of the settings. The name deserves its own small calculation based on the slab's two ends.

That calculation needs only the side of the wall and the slab length. The left end is minus the length when the slab is on the left, and zero when it is on the right; the right end is the left end plus the length. `AGauche` and `ADroite` pick one of the two, and `Milieu` takes their average. Expressing it through ends keeps left and right meaning left and right on the drawing, whichever side the slab lies on, with no separate branch for each combination.

`Rien` needs a decision. Today a name with that value is still drawn at the far end, because the case simply breaks out and the name case follows. It is tempting to read the word as an instruction to hide the name, but that would make names disappear from drawings that have them now, and nobody has asked for it. I keep the far end as the fallback, so such a name stays put. The value labels under `Rien` also keep their carried-over coordinates; that is a separate question.

There is a second argument to think about: the side passed to `DrawNom`. Today the name at a left end always goes with `Gauche`, and the name at a right end always goes with `Droite`, because the far end and the slab's side coincide. The method probably uses the side to decide which way the text runs from its anchor. If I moved the anchor to the wall and kept the slab's side, the text would then probably run away from the slab, across the wall axis.

So the side has to follow the end rather than the slab. A name at the left end is passed `Gauche`, and one at the right end is passed `Droite`, whatever side the slab is on. This keeps the pairing that the present calls already produce, so `DrawNom` sees no new combination of end and side. What it does with the argument still has to be checked in its own code, since my choice rests on that inference.

The middle has no natural side, so I pass the slab's own. The anchor is then exactly the middle of the upper edge, but if `DrawNom` runs the text one way from its anchor, the text itself will not be centred on that point. Queueing the name as a `LabelToDraw` with a centred alignment would be the alternative. That would change when the name is drawn and perhaps how it can be handled afterwards, which is more than this need justifies. I keep the immediate call.

The vertical position stays as it is. All placements use `displayValEmplacementSup` and `StringAlignment.Far`, as the single position does now. Putting the middle name at half height inside the rectangle would also be defensible, but the request is about left, middle and right, and one common height keeps the names of neighbouring slabs comparable. The colour is still that of the `ButonDrawLine` pen.

As for structure, I put the work in three private methods next to `GetEntityToDraw`: one for the abscissa, one for the side and one that makes the call. The first two can be static because they depend only on their arguments. `DrawDalle` then loses the early `positionNom` variable altogether, which matters because leaving it would invite someone to use the fixed point again. The comments on the name and on `Rien` have to change too, as does the summary at the top, or they would describe the old behaviour.

The visible consequence is for existing projects. Any project whose name placement names the wall end or the middle will show the name somewhere new the next time it is drawn. That is the purpose, since the stored setting already asks for it, and nothing stored needs converting. Moving the name towards the wall may bring it closer to other things drawn there; I accept that because the user chooses the placement and can choose another.

A test should pin down the six combinations of side and placement with a known length, checking both the point and the side that reach `DrawNom`, and then `Rien` on each side, which must give the far end. It should also put `Rien` for the name after another pair with a different placement and confirm that the order makes no difference. A last check that the queued labels are the same whether or not the name is configured would guard the rest of the loop.

@@ -4,7 +4,8 @@
  * walks the context's slab list and passes each entry to DrawDalle. DrawDalle picks the wall side
  * from the screen and the project type, then builds the outline and paints it through the
  * context's graphics controller. It then reads the active project's per-entity drawing settings to
- * add depth and stiffness labels to the context's label list, or to draw the name straight away.
+ * add depth and stiffness labels to the context's label list, or to draw the name straight away
+ * at the slab end, or the middle, that its placement setting asks for.
  */
 using KRea.Gui.Forms;
 using KReaBusinessLibrary.Actions;
@@ -50,6 +51,66 @@
             actionDalleToDraw.TypeAction == EnumActions.DefinitionTransfertEffortDalle
                 ? EnumEntityToDraw.DalleTransfertEffort
                 : EnumEntityToDraw.Dalle;
+
+        /// <summary>
+        /// Abscissa of the slab's name for a placement. The slab runs from the wall axis at x = 0
+        /// over longueurDalle, towards the side given by coteParoi.
+        /// </summary>
+        private static float GetAbscisseNom(EnumEmplacementToDraw emplacementNom, EnumCoteParoi coteParoi, float longueurDalle)
+        {
+            // For example, a length of 200 gives the ends -200 and 0 on the left of the wall, and
+            // 0 and 200 on the right.
+            float boutGauche = coteParoi == EnumCoteParoi.Gauche ? -longueurDalle : 0f;
+            float boutDroit = boutGauche + longueurDalle;
+
+            switch (emplacementNom)
+            {
+                case EnumEmplacementToDraw.AGauche:
+                    return boutGauche;
+                case EnumEmplacementToDraw.Milieu:
+                    return (boutGauche + boutDroit) / 2F;
+                case EnumEmplacementToDraw.ADroite:
+                    return boutDroit;
+                // Without a placement of its own, the name sits at the end furthest from the wall.
+                default:
+                    return coteParoi == EnumCoteParoi.Gauche ? boutGauche : boutDroit;
+            }
+        }
+
+        /// <summary>
+        /// Side passed on with the slab's name. It follows the end that carries the name, so a name
+        /// at the wall end is treated as belonging to that end and not to the far one.
+        /// </summary>
+        private static EnumCoteParoi GetCoteNom(EnumEmplacementToDraw emplacementNom, EnumCoteParoi coteParoi)
+        {
+            switch (emplacementNom)
+            {
+                case EnumEmplacementToDraw.AGauche:
+                    return EnumCoteParoi.Gauche;
+                case EnumEmplacementToDraw.ADroite:
+                    return EnumCoteParoi.Droite;
+                // The middle and the far end keep the side of the slab itself.
+                default:
+                    return coteParoi;
+            }
+        }
+
+        /// <summary>
+        /// Draws the slab's name at once, level with its upper edge, at the abscissa that the
+        /// placement asks for.
+        /// </summary>
+        private void DrawNomDalle(
+            ActionDalle actionDalleToDraw,
+            EnumEmplacementToDraw emplacementNom,
+            EnumCoteParoi coteParoi,
+            float longueurDalle,
+            float ordonneeSup,
+            Color couleur)
+        {
+            PointF positionNom = new PointF(GetAbscisseNom(emplacementNom, coteParoi, longueurDalle), ordonneeSup);
+            EnumCoteParoi coteNom = GetCoteNom(emplacementNom, coteParoi);
+            _ctx.DrawNom(actionDalleToDraw.UserDefinedName, positionNom, couleur, coteNom, StringAlignment.Far);
+        }
 
         /// <summary>
         /// Draws only when the base level, the upper level and the surface stiffness are all set;
@@ -120,7 +181,6 @@
                 dallePoints.Add(new PointF(abscisse1, ordonnee1));
 
                 Pen pen;
-                PointF positionNom;
 
                 // The path is filled with the brush of the lierne fill style and outlined with the
                 // lierne line style; the using block disposes the path once both are drawn.
@@ -134,9 +194,6 @@
 
                 // Only this pen's colour is used, as the colour of every label and of the name.
                 pen = LineStyles.ButonDrawLine.Pen;
-
-                // The name sits at the slab's far end, level with its upper edge.
-                positionNom = new PointF(abscisseMuret, displayValEmplacementSup);
 
                 //Depth
                 ordonnee1 += (ordonnee1 - ordonnee2) / 2;
@@ -199,7 +256,8 @@
                             ordonnee2 = displayValEmplacementInf;
                             break;
                         // Rien keeps the coordinates left by the previous pair, or by the outline
-                        // code on the first pair, and still goes on to add labels.
+                        // code on the first pair, and still goes on to add labels. The name does
+                        // not use these coordinates: with Rien it goes to the slab's far end.
                         case EnumEmplacementToDraw.Rien:
                             break;
                         // Any other placement value skips the pair entirely, so no label or name
@@ -225,9 +283,10 @@
                             _ctx._LabelsToDraw.Add(new LabelToDraw(actionDalleToDraw.RaideurSurfacique.DisplayValueAndUnit, emplacementSupMuret, pen.Color, emplacementToDraw, actionDalleToDraw, alignmentH, alignmentV));
                             break;
                         case EnumDataToDraw.UserDefinedName:
-                            // The name is drawn at once rather than queued, always at positionNom,
-                            // so its placement setting only decides whether it appears, not where.
-                            _ctx.DrawNom(actionDalleToDraw.UserDefinedName, positionNom, pen.Color, coteParoi, StringAlignment.Far);
+                            // The name is drawn at once rather than queued. Its placement setting
+                            // picks the left end, the middle or the right end of the slab itself,
+                            // not the label points computed above.
+                            this.DrawNomDalle(actionDalleToDraw, emplacementToDraw, coteParoi, longueurDalle, displayValEmplacementSup, pen.Color);
                             break;
                     }
                 }
